Starting or resuming a LUN copy is asynchronous, and this class offers nothing to tell a script when the copy is over. Get only gives a snapshot, so each caller has to write its own polling loop around it. We want a built-in way to block until the selected copies have ended, within a time limit the caller sets and at a pace they can adjust. Copies should be selectable by Get's filters or by a query object. The caller must learn which copies are still listed when time runs out. The documentation should say that ended does not mean succeeded. Existing calls stay as they are.

The documentation of Start says it plainly: it starts asynchronous creation of copies of the specified LUNs. Control comes back while the data is still moving, and the class summary counts only Get, Start, Stop, Suspend and Resume as what is wrapped. A script that wants to map the destination LUN or take the source offline afterwards has no call here that answers "is it over yet".

What makes an answer possible is the description of Get. It returns copies that are queued, copying the first extent, taking a snapshot, copying extents or completing, and it says that copies which succeed or fail are removed immediately. So the end of a copy shows up as its absence from the list. That is a usable signal, but a slightly odd one, and each caller who polls has to discover it alone.

The same sentence sets the limit of what I can promise. Success and failure both lead to absence, so an empty list proves only that the copy has ended. I don't want a method that returns true and gets read as "the copy worked". The documentation of the new method has to state this outright, and the return value should not invite the misreading.

For that reason I return the copies that were still listed at the last check rather than a bool. Empty means everything selected has ended. Non-empty means time ran out, and the caller holds the very LunCopyInfo objects that are lagging, which is what they would ask Get for next anyway. It also keeps the return type in line with the other public methods that run a cmdlet, which hand back IEnumerable of LunCopyInfo.

I considered adding a wait option to Start instead. Start is virtual, so another parameter changes a signature that subclasses may override. It would also have to guess how to find the new copies again: Destination may be a volume path, a qtree or a namespace according to its own description, and a string that does not match the listed path would select nothing and look finished at once. A separate Wait leaves the choice of filter to the caller and serves copies that were resumed or started by someone else.

The selection follows the pattern already used for reading. Wait takes the vserver, controller, job, index, vserver name and path filters, and Wait_ByQuery takes a LunCopyInfo as Query, mirroring the Get and Get_ByQuery pair. I leave Attributes out of both, because a wait has no need to trim the returned fields. With no filter at all, Wait covers every copy in scope, which suits someone draining a system before maintenance, and the documentation says so.

Both methods hand a small function that builds the command to one private loop, PollUntilEnded. Each check gets a fresh PowerShell object, as each existing call probably does, so I don't depend on whether the base class's Invoke leaves the object fit for a second run. Whether Invoke also disposes it still has to be checked; a long wait at a short interval creates a fair number of them.

Two settings differ from a plain read on purpose. Verbose is passed as false, because the same command runs again and again, and verbose output for each round would bury everything else. ErrorAction is passed as Stop, because here an empty result carries meaning: if a lost connection only wrote an error and yielded nothing, the loop would report that all copies had ended. That Invoke in the base class lets the resulting exception through is likely, but it needs confirming.

There is a related point to check against a real controller. When a job UUID no longer exists, I expect Get-NcLunCopy to return nothing, in line with its description of ended copies as simply not displayed. If it wrote an error for an unknown job instead, Stop would turn the normal end of a wait into an exception. That is a visible failure rather than a false all-clear, so I still prefer this side of the trade.

Timing works as follows. The first check happens at once, so a copy that is already gone costs no delay. After a check I work out what is left of Timeout from a Stopwatch, which a change of the system clock does not disturb. If copies remain and time remains, the thread sleeps for the shorter of the interval and the time left. The last check therefore falls at about the deadline, instead of the loop giving up an interval early or overshooting by one.

Take one copy that ends after 7 seconds. Today a caller using Get at second 0 receives a list of one entry and nothing more; the rest is their own loop. With Wait, a Timeout of 12 seconds and the default interval of 5 seconds, checks fall at about 0 and 5 seconds with one entry each, and the one at 10 seconds finds none, so an empty list comes back. If the copy ran for a minute, there would be a further check at about 12 seconds and that one entry would be returned.

The edges follow from the same few lines. With a Timeout of 3 seconds and the default interval, the sleep is cut to what is left, so the checks fall at about 0 and 3 seconds. A Timeout of zero or less gives exactly one check. An interval of zero or less would hammer the controller without pause, so it is rejected with ArgumentOutOfRangeException before the first command runs. A copy that is suspended during the wait is waited for as long as it stays listed, and Timeout is what bounds that case.

Around this, the documentation needs to lead people to the method. The class summary should say that the two waiting methods have no cmdlet of their own, since everything else it names wraps one. Get, Start and Resume each gain a pointer to Wait, as those are the places where someone discovers that they need it. The signatures of those three stay untouched, so present callers see no difference. The cmdlet classes that declare the NcLunCopy noun for Get and Stop aren't affected either.

A test can subclass NcLunCopy and override BuildGetCommand, which is virtual, to return commands that emit a prepared number of entries per call. It should pin down that an empty first reading returns after one command, that entries vanishing on the third reading give an empty result after three, that an expired Timeout returns the last listed entries, and that a Timeout of zero builds one command only. It should also check that a zero PollInterval throws before any command is built, and that Verbose arrives as false and ErrorAction as Stop.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
+using System.Threading;
 using GaldaLor.Ontapi.Filer.C;
 using DataONTAP.C.Types.Lun;
 
@@ -11,7 +13,8 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Wraps the Get, Start, Stop, Suspend and Resume cmdlets for LUN copies, plus StartAttributes
-	/// for the switch flags of Start-NcLunCopy.
+	/// for the switch flags of Start-NcLunCopy. Wait and Wait_ByQuery have no cmdlet of their own:
+	/// they repeat Get-NcLunCopy until the selected copies have ended.
 	/// </summary>
 	public class NcLunCopy : ProxyCmdlet {
 		public NcLunCopy(Runspace runspace) : base(runspace) {
@@ -106,6 +109,8 @@
 
 		/// <summary>
 		/// Show LUN copy operations
+		/// 
+		/// This is a single reading. Use <see cref="Wait" /> to block until copies have ended.
 		/// 
 		/// Returns status information about any LUN copy operations that are queued, copying the first extent, taking a snapshot, copying extents, or completing. LUN copies that succeed or fail will be removed immediately and therefore not displayed in get-NcLunCopy results.
 		/// </summary>
@@ -221,6 +226,97 @@
 		}
 
 		/// <summary>
+		/// Wait for LUN copy operations to end
+		/// 
+		/// Repeats Get-NcLunCopy until no LUN copy operation matches the filters or Timeout has passed. The filters are those of <see cref="Get" />; with none given, every LUN copy in scope is waited for. A copy that is suspended meanwhile is waited for as long as it stays listed.
+		/// 
+		/// A copy that fails leaves the list just like one that succeeds, so an empty result means that the copies have ended, not that they succeeded.
+		/// </summary>
+		/// <param name="Timeout">The longest time to wait. Zero or less checks once and returns.</param>
+		/// <param name="PollInterval">Time between two checks, greater than zero. By default 5 seconds.</param>
+		/// <returns>The copies still listed at the last check; empty when all of them have ended.</returns>
+		public virtual IEnumerable<LunCopyInfo> Wait(
+			TimeSpan Timeout,
+			[Optional] TimeSpan? PollInterval,
+			[Optional] String VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] String[] JobUuid,
+			[Optional] UInt64[] LunIndex,
+			[Optional] String[] DestinationVserver,
+			[Optional] String[] SourceVserver,
+			[Optional] String[] DestinationPath,
+			[Optional] String[] SourcePath,
+			[Optional] Int32? ZapiRetryCount)
+		{
+			// Verbose is off because the command runs once per check. ErrorAction Stop keeps a
+			// failed check from passing for an empty list.
+			return this.PollUntilEnded(
+				() => this.BuildGetCommand(
+					VserverContext: VserverContext,
+					Controller: Controller,
+					JobUuid: JobUuid,
+					LunIndex: LunIndex,
+					DestinationVserver: DestinationVserver,
+					SourceVserver: SourceVserver,
+					DestinationPath: DestinationPath,
+					SourcePath: SourcePath,
+					Verbose: false,
+					ErrorAction: ActionPreference.Stop,
+					ZapiRetryCount: ZapiRetryCount),
+				Timeout,
+				PollInterval);
+		}
+
+		/// <summary>
+		/// Same as <see cref="Wait" />, with the copies selected by the ByQuery Parameter Set.
+		/// </summary>
+		/// <param name="Query">Object of type LunCopyInfo interpreted as <c>-Query</c>.</param>
+		/// <param name="Timeout">The longest time to wait. Zero or less checks once and returns.</param>
+		/// <param name="PollInterval">Time between two checks, greater than zero. By default 5 seconds.</param>
+		/// <returns>The copies still listed at the last check; empty when all of them have ended.</returns>
+		public virtual IEnumerable<LunCopyInfo> Wait_ByQuery(
+			LunCopyInfo Query,
+			TimeSpan Timeout,
+			[Optional] TimeSpan? PollInterval,
+			[Optional] String VserverContext,
+			[Optional] NcController[] Controller,
+			[Optional] Int32? ZapiRetryCount)
+		{
+			return this.PollUntilEnded(
+				() => this.BuildGetCommand(
+					Query: Query,
+					VserverContext: VserverContext,
+					Controller: Controller,
+					Verbose: false,
+					ErrorAction: ActionPreference.Stop,
+					ZapiRetryCount: ZapiRetryCount),
+				Timeout,
+				PollInterval);
+		}
+
+		private IEnumerable<LunCopyInfo> PollUntilEnded(
+			Func<PowerShell> buildCommand,
+			TimeSpan Timeout,
+			TimeSpan? PollInterval)
+		{
+			TimeSpan interval = PollInterval ?? TimeSpan.FromSeconds(5);
+			if (interval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("PollInterval", "PollInterval must be greater than zero.");
+			}
+			Stopwatch elapsed = Stopwatch.StartNew();
+			while (true) {
+				Collection<PSObject> result = this.Invoke(buildCommand());
+				List<LunCopyInfo> remaining = new List<LunCopyInfo>(this.InterpretPowerShellResults<LunCopyInfo>(result));
+				TimeSpan left = Timeout - elapsed.Elapsed;
+				if (remaining.Count == 0 || left <= TimeSpan.Zero) {
+					return remaining;
+				}
+				// The last sleep is cut short so that the final check falls at the deadline.
+				Thread.Sleep(left < interval ? left : interval);
+			}
+		}
+
+		/// <summary>
 		/// Resume, Stop and Suspend build the same parameters and differ only in the cmdlet name.
 		/// </summary>
 		public virtual PowerShell BuildResumeCommand(
@@ -263,6 +359,8 @@
 
 		/// <summary>
 		/// Resume a LUN Copy operation
+		/// 
+		/// Resuming does not wait for the copy to end; use <see cref="Wait" /> for that.
 		/// 
 		/// The Resume LUN Copy API resumes an existing LUN Copy operation that may have been suspended via the suspend-ncluncopy. The source, destination, job-uuid are required in the request. The lun-index is only required as input if the lun-copy operation includes nested LUN copies (which could occur when copying container LUNs). If the lun-copy that is being suspended is not a nested LUN copy, then the lun-index parameter is optional.
 		/// </summary>
@@ -352,7 +450,7 @@
 		/// <summary>
 		/// Start a copy of a LUN asynchronously
 		/// 
-		/// Starts asynchronous creation of copies of the specified LUNs.
+		/// Starts asynchronous creation of copies of the specified LUNs. Use <see cref="Wait" /> to block until they have ended.
 		/// 
 		/// Both or neither the Source and Destination parameters must specify either a volume path, a qtree within a volume, or a namespace.
 		/// </summary>
